In ProdutoSubGrupo, the rule that ties psg_CodigoEmpresaLoja and psg_CodigoGrupo to the parent group is spelled out twice, once in each key's setter, and only the first copy explains it. Assigning ProdutoGrupo likewise sets both keys in two separate branches. A later fix could easily reach one key and miss the other, leaving half of the foreign key out of step. Please have the rule stated once for both keys, and each key derived from the parent in one place. Values, events, their order and the exception must stay exactly as they are.

The two key columns that point at the parent group, psg_CodigoEmpresaLoja and psg_CodigoGrupo, have setters that are the same apart from the field and the property name. Each compares the incoming value with the field, refuses the change with ForeignKeyReferenceAlreadyHasValueException if _ProdutoGrupo has a loaded or assigned value, then raises the changing event, writes the field and raises the changed event. The reason for the refusal is written only beside the first one, so anyone who opens the second setter sees an exception without its explanation.

The ProdutoGrupo setter holds the other half of the same relationship. After storing the new parent it has one branch that copies pgr_CodigoEmpresaLoja and pgr_Codigo into the two fields, and another that sets both fields to default(int). Each key is therefore assigned in two places there. Nothing is wrong with the results today. The weakness is that the two columns form one foreign key, while the code that keeps them consistent is spread so that a change can hit one column and skip the other.

For the setters I want one private method that takes the field by reference, the new value and the property name, and carries the whole sequence with its explanation. Passing the field by reference works because these are ordinary instance fields of a class. The fields themselves have to stay, under their present names, since the Column attributes name _psg_CodigoEmpresaLoja and _psg_CodigoGrupo as Storage. Both properties keep their signatures and attributes, so mapping and serialization order are not touched.

I could pull out only the check and leave the compare and notify steps in each setter. That removes less, and it leaves the order of check and notification to be kept right twice. The order matters: the refusal comes after the inequality test but before SendPropertyChanging, so a rejected assignment raises no event at all. Having the complete sequence in one method fixes that order for both columns at once.

I could also go the other way and route every column of the class through a generic setter. I prefer not to. The plain columns have no link to the parent, and what makes these two special is the reference check. A method that is specific to the group keys says that clearly, whereas a general one would need a switch for the check or a second layer on top. It would also turn a small clean-up of the foreign key into a rewrite of the class.

Take a new sub-group with no parent, whose psg_CodigoGrupo is 0, and assign 15. Under the present lines 0 differs from 15, the reference holds nothing, the changing event goes out, the field becomes 15 and the changed event names "psg_CodigoGrupo". Under the new lines the shared method receives that field, 15 and the same name, and goes through the same steps. Now give the sub-group a parent with pgr_CodigoEmpresaLoja 2 and pgr_Codigo 15. Assigning 15 again does nothing, before and after, because the comparison comes first. Assigning 16 throws, before and after, with the field still at 15 and no event raised.

In the ProdutoGrupo setter I keep the null test around value.ProdutoSubGrupo.Add(this) and let the two key assignments follow it, each choosing between the parent's value and default(int). With the parent above, the fields become 2 and 15 as they do now. With null, both become 0 as they do now. The collection is still updated before the keys are written, which I want to preserve because ProdutoGrupo assigns itself back to the sub-group's ProdutoGrupo property, probably from inside that very Add.

These assignments must keep writing the fields directly. Sending them through the shared method would look tidy, but by then the parent is already assigned, so a differing key would throw. Writing the fields directly also raises no changed events for the key columns, just as today only "ProdutoGrupo" is reported. The existing comments explain both points, so I carry them over into one comment above the two assignments and reword them to cover the set and cleared cases together.

For callers I expect no visible difference. Creating a sub-group with only psg_Codigo set, as the reference list tests do, does not involve the group keys at all. SendPropertyChanging and SendPropertyChanged are still called on the instance, so an override in a subclass still takes effect. The one trace left is an extra private frame in the stack when the exception is thrown, which no caller should rely on.

A test should pin the behaviour for both keys alike, since treating them alike is the point. For each one: a change without a parent raises changing and then changed with the right property name, an equal value raises nothing, and a differing value with a parent assigned throws, leaves the key as it was and raises nothing. For the parent, assigning a group with 2 and 15 should give those keys, assigning null afterwards should give 0 and 0, and the only name reported as changed by the sub-group should be "ProdutoGrupo".

@@ -578,19 +578,7 @@
 			}
 			set
 			{
-				if ((this._psg_CodigoEmpresaLoja != value))
-				{
-					// Once the parent is loaded or assigned, this key is taken from the parent, so
-					// changing it directly would break the link and LINQ to SQL's exception is
-					// thrown instead; to move a sub-group, assign ProdutoGrupo.
-					if (this._ProdutoGrupo.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._psg_CodigoEmpresaLoja = value;
-					this.SendPropertyChanged("psg_CodigoEmpresaLoja");
-				}
+				this.SetGroupKey(ref this._psg_CodigoEmpresaLoja, value, "psg_CodigoEmpresaLoja");
 			}
 		}
 		
@@ -604,16 +592,7 @@
 			}
 			set
 			{
-				if ((this._psg_CodigoGrupo != value))
-				{
-					if (this._ProdutoGrupo.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._psg_CodigoGrupo = value;
-					this.SendPropertyChanged("psg_CodigoGrupo");
-				}
+				this.SetGroupKey(ref this._psg_CodigoGrupo, value, "psg_CodigoGrupo");
 			}
 		}
 		
@@ -755,19 +734,13 @@
 					if ((value != null))
 					{
 						value.ProdutoSubGrupo.Add(this);
-						// The keys are written to the backing fields, not through the setters,
-						// which would throw now that a value is assigned; a group with
-						// pgr_CodigoEmpresaLoja 2 and pgr_Codigo 15 gives keys 2 and 15.
-						this._psg_CodigoEmpresaLoja = value.pgr_CodigoEmpresaLoja;
-						this._psg_CodigoGrupo = value.pgr_Codigo;
 					}
-					else
-					{
-						// Clearing the parent resets both key fields to 0; only "ProdutoGrupo" is
-						// reported as changed, not the two key columns.
-						this._psg_CodigoEmpresaLoja = default(int);
-						this._psg_CodigoGrupo = default(int);
-					}
+					// The keys are written to the backing fields, not through the setters, which
+					// would throw now that a value is assigned; a group with pgr_CodigoEmpresaLoja 2
+					// and pgr_Codigo 15 gives keys 2 and 15, and clearing the parent resets both to
+					// 0. Only "ProdutoGrupo" is reported as changed, not the two key columns.
+					this._psg_CodigoEmpresaLoja = (value != null) ? value.pgr_CodigoEmpresaLoja : default(int);
+					this._psg_CodigoGrupo = (value != null) ? value.pgr_Codigo : default(int);
 					this.SendPropertyChanged("ProdutoGrupo");
 				}
 			}
@@ -826,6 +799,27 @@
             _ProdutoGrupo = default(EntityRef<ProdutoGrupo>);
         }
 
+        /// <summary>
+        /// Shared by the setters of the two key columns that form the foreign key to ProdutoGrupo,
+        /// so both follow the same rule.
+        /// </summary>
+        private void SetGroupKey(ref int key, int value, String propertyName)
+        {
+            if ((key != value))
+            {
+                // Once the parent is loaded or assigned, the key is taken from the parent, so
+                // changing it directly would break the link and LINQ to SQL's exception is
+                // thrown instead; to move a sub-group, assign ProdutoGrupo.
+                if (this._ProdutoGrupo.HasLoadedOrAssignedValue)
+                {
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SendPropertyChanging();
+                key = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
